A range rule always includes both ends. A field that needs a value strictly between two bounds, such as a ratio above 0 and below 1, has to use two rules today and shows two messages. A caller should be able to make a range rule exclude its ends, with a message that says so.

Today `RangeRule<T>` passes a value only when it compares `>= 0` to `Bound` (the minimum) and `<= 0` to `maximum`. Its message is built once in the constructor as "Value must be between {0} and {1}.". No argument changes either part. To get an open interval, a caller has to stack a `GreaterThanRule<T>` and a `LowerThanRule<T>` on the same node. That means two rules and two messages, "Value must be greater than 0." and "Value must be lower than 1.", for what is really one constraint.

I could add a separate exclusive range class, but it would repeat the constructor and most of `Holds`. A half-open variant would probably follow, and each new case would need another class. An optional constructor argument, `bool inclusive = true`, keeps a single rule. Existing callers such as `new RangeRule<int>(0, 10)` keep compiling and behave exactly as before. The message has to be chosen before the base constructor runs, so I pick between the two format strings with a ternary on the parameter and pass the result to the static `Format`. For an exclusive rule the message gains ", both excluded." so the user sees why an end value fails.

Under the current lines, `RangeRule<int>(0, 10)` accepts 10 and `RangeRule<double>(0, 1)` accepts 0.0. Under the new lines those results stay the same. `RangeRule<int>(0, 10, inclusive: false)` rejects 0 and 10 and accepts 1 to 9. `RangeRule<double>(0, 1, inclusive: false)` rejects 0.0, accepts 0.5, and reports "Value must be between 0 and 1, both excluded." An exclusive rule whose minimum equals its maximum rejects every value, in the same way as a minimum above the maximum. The doc comment on `Holds` needs to say this, and the class summary and the constructor example need to mention the option.

Missing values and values that cannot be converted are handled in the base `IsValid`, which runs before `Holds`. So a string such as "many" still fails the same way whichever mode is chosen. Tests should check that both end values pass by default and fail when `inclusive` is false. They should check that a value just inside the bounds passes in both modes, and that each mode gives its own message text.

@@ -40,24 +40,31 @@
         }
     }
 
-    /// <summary>Between the minimum and the maximum, both included.</summary>
+    /// <summary>Between the minimum and the maximum, both included unless the rule is made exclusive.</summary>
     public class RangeRule<T> : ComparisonRule<T> where T : IComparable<T>
     {
         private readonly T maximum;
+        private readonly bool inclusive;
 
         /// <summary>
-        /// E.g. RangeRule&lt;int&gt;(1, 10) says "Value must be between 1 and 10."
+        /// E.g. RangeRule&lt;int&gt;(1, 10) says "Value must be between 1 and 10." and
+        /// RangeRule&lt;int&gt;(1, 10, inclusive: false) says "Value must be between 1 and 10, both excluded."
         /// </summary>
-        public RangeRule(T minimum, T maximum) : base(minimum, Format("Value must be between {0} and {1}.", minimum, maximum))
+        public RangeRule(T minimum, T maximum, bool inclusive = true)
+            : base(minimum, Format(inclusive ? "Value must be between {0} and {1}." : "Value must be between {0} and {1}, both excluded.", minimum, maximum))
         {
             this.maximum = maximum;
+            this.inclusive = inclusive;
         }
 
         /// <summary>
-        /// Both ends are included, so 1 and 10 pass for (1, 10). A minimum above the maximum
-        /// rejects every value.
+        /// By default both ends are included, so 1 and 10 pass for (1, 10); an exclusive rule
+        /// rejects them and passes only 2 to 9. A minimum above the maximum rejects every value,
+        /// and so does an exclusive rule whose minimum equals its maximum.
         /// </summary>
-        protected override bool Holds(T value) => value.CompareTo(Bound) >= 0 && value.CompareTo(maximum) <= 0;
+        protected override bool Holds(T value) => inclusive
+            ? value.CompareTo(Bound) >= 0 && value.CompareTo(maximum) <= 0
+            : value.CompareTo(Bound) > 0 && value.CompareTo(maximum) < 0;
     }
 
     public class GreaterThanRule<T> : ComparisonRule<T> where T : IComparable<T>
